Method trace lines lose the caller's name when the tracer is used inside a constructor, and also when the caller cannot be resolved: the description is silently blank. Constructors should be identified with their parameters, and a failed lookup should say why. Text for ordinary methods must stay unchanged.

GetMethodInfo takes stack frame 2 and casts the result of GetMethod to MethodInfo. A constructor's frame yields a ConstructorInfo, which is not a MethodInfo, so the cast gives null. The next use of that null throws, the catch block swallows the exception, and the description becomes an empty string. A trace reader then knows that something was entered or left, but not what. The same blank appears for any other failure in the lookup, so the two cases cannot be told apart.

Everything the text needs except the return type is available on MethodBase, the common base of MethodInfo and ConstructorInfo. I therefore keep the frame's method as a MethodBase and ask for a MethodInfo only to get the return type. A separate branch for constructors would duplicate the parameter formatting for no benefit. The catch stays, because tracing must not break the method being traced, but it now puts the exception's type name into the text. I leave out the exception message, since the type is enough to tell failures apart and keeps the line short.

For a constructor of a type Mesher taking an int named size, the present code returns an empty string; the new code returns Mesher..ctor(Int32 size), with the namespace in front if there is one. The double dot comes from joining the type and the runtime's name .ctor, a form familiar from .NET stack traces, so I leave it. A method void Run() on the same type gives System.Void Mesher.Run() both before and after.

If the stack is too shallow for frame 2, GetFrame returns null and the text goes from blank to <unknown method: NullReferenceException>. A null from GetMethod ends the same way, because the cast tolerates null and the parameter lookup then throws. Tests should pin the constructor text with and without parameters, and the unchanged text for an ordinary method. Anything that parses trace output and relies on the blank description would notice the difference, which probably needs a quick check.

@@ -244,9 +244,11 @@
          {
             StackTrace stack = new StackTrace(true);
             StackFrame frame = stack.GetFrame(2);
-            // A constructor's frame gives a ConstructorInfo, so the cast yields null and the
-            // resulting exception leaves the text empty.
-            System.Reflection.MethodInfo info = frame.GetMethod() as System.Reflection.MethodInfo;
+            // MethodBase covers methods and constructors alike. Only a MethodInfo has a return
+            // type, so a constructor's text starts with its declaring type instead.
+            System.Reflection.MethodBase info = frame.GetMethod();
+            System.Reflection.MethodInfo method = info as System.Reflection.MethodInfo;
+            string returnType = (method == null) ? "" : method.ReturnType + " ";
 
             string paramValue = null;
 
@@ -264,11 +266,12 @@
                }
             }
 
-            methodInfo = info.ReturnType + " " + info.ReflectedType + "." + info.Name + "(" + paramValue + ")";
-         }
-         catch (Exception)
-         {
-            methodInfo = "";
+            methodInfo = returnType + info.ReflectedType + "." + info.Name + "(" + paramValue + ")";
+         }
+         catch (Exception ex)
+         {
+            // Tracing must not break the traced method, so the failure goes into the text.
+            methodInfo = "<unknown method: " + ex.GetType().Name + ">";
          }
 
          return methodInfo;
